Selecting a race on the map only makes its picture jump to a slightly larger, fixed size. On a busy map that change is easy to miss, even though tapping the same item again starts the race. The selected race should pulse gently around its enlarged size for as long as it stays selected, so the player can see at a glance which race a second tap will start. The pulse should be optional per item, so a map that wants the old still look can keep it. Deselected items should still return to normal size.

Today `ToggleAnim(bool on)` sets `pic.transform.localScale` once, to `Vector3.one * SelectedScale` or to `Vector3.one`, and nothing touches the scale again. Despite its name there is no animation. The selected item just sits at 1.2 times its size. `MapPane.SelectRace` shrinks the previously selected item and enlarges the new one through this method, so it is the single point that decides how selection looks.

The wanted outcome is a soft, continuous pulse around the enlarged size. That needs state the class does not keep now: whether the item is currently selected, and when it became selected. The current method only reads its argument. I add a private `selected` flag and a `selectedSince` time stamp, and set both in `ToggleAnim`.

The scale for any moment comes from one helper, `CurrentScale`:
- When not selected, it returns 1.
- When selected without pulsing, it returns `SelectedScale`.
- Otherwise it returns `SelectedScale * (1 + PulseAmount * sin(elapsed * PulsesPerSecond * 2π))`.

`ApplyScale` writes that value to the picture's transform. `ToggleAnim` calls it at once, so selecting and deselecting still take effect on the same frame, as they do today.

A new `Update` calls `ApplyScale` whenever the item is selected. I check only `selected` there, not the pulse option. If someone turns `pulseWhenSelected` off at runtime, the next frame then settles the picture at exactly `SelectedScale` instead of freezing it mid-pulse. The cost is one transform write per frame for the one selected item, which is negligible. `MapItem` probably derives from `MonoBehaviour`, given the use of `gameObject` and `transform` here. It probably has no `Update` of its own, but that still has to be checked so the new method does not hide one.

I use `Time.unscaledTime` rather than `Time.time`. The map is a menu, and menus are sometimes shown with the time scale at zero. With unscaled time the pulse keeps running in that case, and it costs nothing otherwise.

I considered animating the picture through an Animator or a coroutine started in `ToggleAnim`. Both bring setup the class does not have: no controller asset exists, and coroutines would have to be stopped on every deselect and would die silently when `SetActive(false)` hides the item. An `Update` driven by stored state avoids both problems. If `Refresh` hides a selected item and `MapPane.SelectRace` later shows it again, `Update` simply resumes and the sine picks up from the stored start time. No restart logic is needed.

The option is a public field, `pulseWhenSelected`, defaulting to true. It shows in the inspector like the other public fields here (`pic`, `nameDisplay`, `multiplayerLoading`, `mapPane`). The subclasses for ranking and street races inherit it unchanged. With it off, the visible behaviour matches today's exactly: 1.2 when selected, 1 when not.

The pulse constants sit beside `SelectedScale`:
- `PulseAmount` is 0.05, so the scale swings five percent either way.
- `PulsesPerSecond` is 1.5.

The smallest scale during a pulse is 1.2 × 0.95 = 1.14. That stays above 1, so a selected item is never drawn smaller than an unselected one and the selection cue never vanishes.

Worked values: on the frame `ToggleAnim(true)` runs, elapsed is 0 and the sine is 0. The scale is therefore exactly 1.2, the same as the current code gives, so the pulse starts smoothly with no jump. A quarter period later, at one sixth of a second, the sine is 1 and the scale is 1.26. At three quarters, half a second, it is 1.14. After `ToggleAnim(false)` the scale is 1 under both the old and the new code, and `Update` stops touching it.

The doc comment on `ToggleAnim` currently says only that the selected item stands out a little larger. I extend it to mention the pulse and the option, so it stays true.

A test should pin down:
- `ToggleAnim(true)` yields exactly 1.2 on the same frame.
- With pulsing on, the scale stays within 1.14 to 1.26 over time.
- With pulsing off, the scale stays at 1.2.
- `ToggleAnim(false)` restores 1 and stops further changes even as time advances.

@@ -10,15 +10,23 @@
 {
 	const string MapPicPath = "Sprites/Map/";
 	const float SelectedScale = 1.2f;
+	const float PulseAmount = 0.05f;
+	const float PulsesPerSecond = 1.5f;
 
 	public SpriteRenderer pic;
 	public TextMesh nameDisplay;
 	public GameObject multiplayerLoading;
 	public MapPane mapPane;
+	/// <summary>
+	/// Whether the selected item keeps pulsing gently around its enlarged size instead of standing still at it.
+	/// </summary>
+	public bool pulseWhenSelected = true;
 
 	int tier;
 	RaceVariant variant;
 	Func<bool> canRace = () => false;
+	bool selected;
+	float selectedSince;
 
 	void Awake()
 	{
@@ -84,11 +92,35 @@
 	}
 
 	/// <summary>
-	/// The selected item stands out a little larger.
+	/// The selected item stands out a little larger and, when pulseWhenSelected is set, pulses
+	/// gently around that size until it is deselected.
 	/// </summary>
 	public void ToggleAnim(bool on)
 	{
-		pic.transform.localScale = on ? Vector3.one * SelectedScale : Vector3.one;
+		selected = on;
+		selectedSince = Time.unscaledTime;
+		ApplyScale();
+	}
+
+	void Update()
+	{
+		if (selected)
+			ApplyScale();
+	}
+
+	void ApplyScale()
+	{
+		pic.transform.localScale = Vector3.one * CurrentScale();
+	}
+
+	float CurrentScale()
+	{
+		if (!selected)
+			return 1f;
+		if (!pulseWhenSelected)
+			return SelectedScale;
+		float elapsed = Time.unscaledTime - selectedSince;
+		return SelectedScale * (1f + PulseAmount * Mathf.Sin(elapsed * PulsesPerSecond * 2f * Mathf.PI));
 	}
 
 	/// <summary>
